Two tests rely on Object.Destroy taking effect straight away, but Unity defers destruction until after a frame's update has run. The missing-logo test leaves its second plugin host alive into whatever runs next, so the following test's first frame can be restyled by two plugins, one of them without a logo. The no-LeftSide test may let the plugin see LeftSide during its first frame. Both tests should remove objects before anything else runs. They should also check that only one plugin is left and that a menu without LeftSide keeps all its parts unhidden.

Two tests in this class remove objects with Object.Destroy. The missing-logo test destroys the "Second host" GameObject in its finally block. The no-LeftSide test destroys the LeftSide GameObject before advancing frames. In Unity, Destroy only marks an object. The object goes away after the current update loop. When the call is made between frames, as here, it probably survives into the next frame that Engine.RunFrames drives, so the plugin's per-frame work still sees it.

In the missing-logo test, that means the second OldTitleScreenPlugin instance is still active when the finally block ends. It was created without a logo. Chainloader.ManagerObject is reactivated in the same block, so at that moment two plugin instances are live. The next test to call LoadMenu and Engine.RunFrames(1) runs a frame in which both act on the menu. Whether the title ends with the PNG logo or the game's sprite then depends on which instance updates last. The header comment says shared state is restored in a finally block, and this is the one piece of state that is not really restored in time.

For the no-LeftSide test the problem points the other way. The test wants to prove that a menu lacking LeftSide is left alone. With a deferred destroy, LeftSide is probably still a child of the menu during the first of the two frames. The test then does not check the case its name promises. If it passes, that may only be because of when exactly the plugin looks. The test also checks only V1, though the plugin hides BackgroundSwapper, Border and Image as well, as the layout test shows.

I will use Object.DestroyImmediate in both places. The other option the code suggests is to run a frame after each Destroy so the removal settles. In the no-LeftSide test that frame is exactly the one where the plugin could take the menu. In the missing-logo test it would mean a frame run inside cleanup with two plugins live. DestroyImmediate removes the object synchronously, so neither test depends on frame timing. I will explain this in the header comment next to the rule about finally blocks, so later tests follow the same pattern.

The missing-logo test also needs checks that pin the fix. Inside the try, right after the second host is added, I assert that Object.FindObjectsOfType<OldTitleScreenPlugin>() returns two instances. That sets a baseline, so the later count means something. After the finally block I assert that exactly one instance is left. Then I load a fresh menu, run one frame and check that the title's texture width again equals Host.PngWidth("title_logo.png"). With the present Destroy, that count right after the finally block is probably 2: the reactivated manager's plugin plus the not-yet-destroyed second host. With DestroyImmediate it is 1. FindObjectsOfType skips inactive objects, which is why the check comes after SetActive(true) and not before.

In the no-LeftSide test I assert that menu.Find("LeftSide") is null straight after DestroyImmediate and before any frame runs. That shows the plugin never has a chance to see it. After the two frames I check the four parts outside LeftSide that the layout test expects to be hidden, "V1", "BackgroundSwapper", "Border" and "Image", and assert that none has a CanvasGroup. The parts under LeftSide are gone with it, so checking them would mean nothing. The comment that named only V1 has to change to match.

Edge cases: if an assertion inside the try fails, the finally block still destroys the second host at once and restores the file and manager object. The new checks after the finally block are then skipped, which is fine because the test has already failed. If creating the second host itself throws, second stays null. That is the same situation Object.Destroy faced before, so I keep the call unguarded, as it is today. Passing a GameObject to DestroyImmediate also removes its plugin component, so the second instance cannot run again.

The other tests need nothing. They reload the scene and never destroy an object themselves, and every existing check in them stays as it is.

@@ -3,7 +3,9 @@
  * scene, builds the menu with Game.Menu and then advances frames with Engine.RunFrames so the
  * plugin's per-frame work can act, before asserting on transforms, images, fonts and captured
  * output. The loaded scene, the PNGs beside the plugin and Chainloader's manager object are shared
- * by every test, so a test that changes one restores it in a finally block.
+ * by every test, so a test that changes one restores it in a finally block. Objects a test
+ * destroys are destroyed at once with DestroyImmediate: Destroy only takes effect after the
+ * next frame's update, so a removed object would still be seen by the plugin in that frame.
  */
 using System.IO;
 using System.Linq;
@@ -51,6 +53,8 @@
                 string log = Host.Output(() => second = new GameObject("Second host").AddComponent(typeof(OldTitleScreenPlugin)).gameObject);
                 Assert.Contains("Missing file: " + logo, log);
                 Assert.Contains("(logo: False, button: True)", log);
+                // Both instances are live now, the first loaded one and the new one.
+                Assert.Equal(2, Object.FindObjectsOfType<OldTitleScreenPlugin>().Length);
 
                 // Deactivating the object that holds the first loaded plugin leaves only the
                 // second instance, which has no logo, to act on the new menu.
@@ -66,11 +70,19 @@
             finally
             {
                 // The file, the second host and the manager object are restored even if an
-                // assertion fails, because later tests rely on all three.
+                // assertion fails, because later tests rely on all three. The host is destroyed at
+                // once: a deferred destroy would leave a second plugin running through the next
+                // test's first frame.
                 File.Move(logo + ".away", logo);
-                Object.Destroy(second);
+                Object.DestroyImmediate(second);
                 Chainloader.ManagerObject.SetActive(true);
             }
+
+            // Only the first plugin is left, and a fresh menu gets the shipped logo from it.
+            Assert.Single(Object.FindObjectsOfType<OldTitleScreenPlugin>());
+            menu = LoadMenu();
+            Engine.RunFrames(1);
+            Assert.Equal(Host.PngWidth("title_logo.png"), menu.Find("LeftSide/Title").GetComponent<Image>().sprite.texture.width);
         }
 
         [Fact]
@@ -105,10 +117,14 @@
         public void Menu_WithoutLeftSide_IsNotTaken()
         {
             Transform menu = LoadMenu();
-            // A menu without LeftSide must be left alone, so V1 gets no CanvasGroup.
-            Object.Destroy(menu.Find("LeftSide").gameObject);
+            // A menu without LeftSide must be left alone. LeftSide is destroyed at once, because a
+            // deferred destroy would leave it in place for the plugin's first frame.
+            Object.DestroyImmediate(menu.Find("LeftSide").gameObject);
+            Assert.Null(menu.Find("LeftSide"));
             Engine.RunFrames(2);
-            Assert.Null(menu.Find("V1").GetComponent<CanvasGroup>());
+            // None of the parts the plugin would hide gets a CanvasGroup.
+            foreach (string part in new[] { "V1", "BackgroundSwapper", "Border", "Image" })
+                Assert.Null(menu.Find(part).GetComponent<CanvasGroup>());
         }
 
         [Fact]
